On Android, pressing the back key on the title screen does nothing today, so players have no usual way to leave the game from its first screen. The title screen should let the back key exit the game, but only on a second press made shortly after the first. That way a single accidental tap does not close the app.

Every frame, Update only hands Time.deltaTime to the base class's process, and it reads no input. The title screen reacts only to its five buttons. On Android, Unity reports the hardware back key as KeyCode.Escape. Since nothing on this screen checks for that key, a back press here is simply ignored. That breaks the platform's normal behaviour on the one screen where leaving the app is the expected result. The game probably ships on Android, because MoreappBtnCallback sends os=android and the ranking button refers to a Google Play login.

The simplest fix is to call Application.Quit on the first Escape press. But the back key is easy to hit by accident, and the title screen is where a player waits before tapping play. Asking for a second press within a short window is the common compromise. It needs only a timestamp and a constant, and no new UI. I considered showing a dialog, but this screen only builds its UI through BaseUIFactory in Start, and adding a confirmation node for this would be far larger than the need. On the first press I give the same feedback the buttons already use, which is ConstantRes.SOUND_SFX_BTN through AudioManager, plus a Debug.Log. The player hears that the press registered.

For the timing I use Time.realtimeSinceStartup rather than Time.time. That way a time scale of zero, which could be set while an ad or another overlay is up, cannot freeze the window. The last press starts at -1F, which means "none yet". The check therefore requires _lastBackPressTime >= 0 before comparing, so the very first press can never count as a second one, however early in the run it comes. The window is BACK_EXIT_INTERVAL, 2.0F seconds, and the comparison is inclusive. The key check runs after process so the base class's per-frame work happens first, as it does today. The back handling is private, so the public callbacks and the class's outside surface stay the same. The scene registration and the test that finds HomeUI are not affected.

Here are two sequences. The player presses back at 10.0 s and again at 11.5 s. Today both presses do nothing. After the change, the first press plays the click sound and records 10.0. The second sees 11.5 − 10.0 = 1.5, which is within 2.0, so Application.Quit runs. Now take presses at 10.0 s and 13.0 s. The gap is 3.0, which is over the window, so the second press is treated as a new first press. It records 13.0 and plays the sound again, and the game keeps running.

Application.Quit does nothing in the editor, so a test should exercise the timing decision rather than the quit itself. It should check that a first press never quits, that two presses within 2 seconds do, and that a gap just over 2 seconds only resets the timer. Whether a dialog ad shown by AdsManager should take the back key first still has to be checked on a device.

@@ -12,6 +12,12 @@
 public class HomeUI : BaseUI
 {
     private BaseUIButton _soundBtn;
+
+    // Seconds within which a second back key press quits the game.
+    private const float BACK_EXIT_INTERVAL = 2.0F;
+
+    // Real time of the last back key press that did not quit, or -1 when there is none yet.
+    private float _lastBackPressTime = -1F;
     
     public HomeUI()
     {
@@ -184,10 +190,33 @@
     }
     
 
+    /// <summary>
+    /// Handles the back key on the title screen. The first press only plays the click effect and
+    /// remembers the time; a second press within BACK_EXIT_INTERVAL seconds quits the game.
+    /// </summary>
+    private void OnBackKey()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_lastBackPressTime >= 0 && now - _lastBackPressTime <= BACK_EXIT_INTERVAL)
+        {
+            Application.Quit();
+            return;
+        }
+
+        _lastBackPressTime = now;
+        AudioManager.Instance.PlaySfx(ConstantRes.SOUND_SFX_BTN, 0);
+        Debug.Log("Press back again to exit");
+    }
+
     // Update is called once per frame
     void Update () {
         // Passes the seconds since the last frame to the base UI's process.
         process(Time.deltaTime);
+
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
     }
 
 }
